When the Hollow Presence boss crosses 75, half or 25 health, every minion placed for that event appears in the same instant. At half health they also arrive while the boss is still growing. Designers cannot pace these waves without changing code.

Let them set in the inspector, for each of the three events, how long the first minion waits, plus one gap between minions that applies to every wave. Bosses already placed must behave as they do now until someone sets a value. Minions still waiting when the boss dies must never appear.

All three health events end in the same helper, ActivateHealthEventEnemies, which takes a list of scene objects, loops over it, calls Spawn on each BaseEnemy at the object's own position and records it in activatedEnemies. Nothing in that loop involves time. A wave of three is therefore three Spawn calls inside one method call, and the player gets the whole wave at once, however many objects the designer has put in the list.

The half-health event shows the problem most clearly. It starts a DOScale to 1.7 that takes 2 seconds, and on the very next line activates its enemies. The tween only starts there and does not block, so the minions are in play while the boss has barely begun to grow. A designer who wants the growth to read as a warning, with the wave following it, has no setting for that.

I want two kinds of number: how long a wave waits before its first enemy, and how long it waits between one enemy and the next. The first makes sense per event, because the half-health wave has an animation to wait for and the other two do not. The second is more a matter of the boss's overall rhythm, so a single value shared by all waves is enough. Public float fields next to the existing lists match how this class already exposes its setup.

Every new value defaults to 0, and 0 has to mean exactly what happens today. A zero-length timer would not do that, because its callback would run on a later tween update and not inside the health event. So the helper works out each enemy's wait and, when it is zero or less, spawns the enemy directly in the same call. Bosses already placed have no saved value for the new fields and take the initialiser, so they keep the immediate path. A negative number typed by mistake also lands there when it makes the wait negative, which is a harmless reading of it.

For the waiting itself I prefer DOTween over a coroutine. The class already relies on it for both scale animations, and a delayed call can carry an id and be cancelled through it. A coroutine would work too, but it stops when its game object is deactivated, and whatever happens to this boss's object around its death is probably decided in BaseEnemy; I would rather not tie the waves to that. One detail matters: DOVirtual.DelayedCall ignores time scale unless told otherwise, so I pass false. Otherwise a game paused by setting timeScale to 0 would keep releasing minions during the pause.

Death is the case that would go wrong if I only added timers. Health0Event walks activatedEnemies and kills those not yet dead, but an enemy enters that list only once it has spawned. One still waiting is unknown to the loop, would appear a moment later and would outlive the boss. So the pending calls have to be cancelled in Health0Event before the loop runs. I give them an id that is a private object owned by this boss, so cancelling touches neither the shrinking tween started just above nor the waves of another boss of the same type.

Recording enemies early, when the wave is scheduled, looks like an alternative, but it is worse. The loop would then call Die on objects that were never spawned, and the timers would still fire afterwards. Keeping the record tied to the actual spawn leaves the meaning of activatedEnemies as its summary describes it: every enemy the health events have spawned.

There is one more way for the boss to vanish, and that is the scene being unloaded in the middle of a wave. A DOTween call is not owned by the boss and would still fire, reaching for destroyed scene objects. The callback therefore checks that the boss itself still exists before it spawns anything. I do not add an OnDestroy for this, since BaseEnemy may well have its own and I would be hiding it.

Take a half-health list of three enemies. Under the present lines all three spawn at 0 seconds, as the growth starts. With a first wait of 2 and a gap of 0.5 they come at 2, 2.5 and 3 seconds, so the first arrives about when the boss reaches full size. If the boss dies 2.2 seconds after the event, the first minion is recorded and killed by the loop, and the other two never appear. With everything left at 0, each computed wait is 0 and all three spawn inside the event, in list order, as now.

With a first wait of 0 and a gap of 1, the first enemy spawns inside the event and the other two follow at 1 and 2 seconds. A single heavy hit might trigger two events together; their waves then run side by side, each on its own timing. I leave that alone, because today both would simply appear at once, and queuing waves is a separate design decision.

Two smaller points follow from the delay. The position is read when the enemy spawns and not when the wave is scheduled, so an object that has moved in the meantime still spawns where it stands, which is what the comment on the lists promises. And an object without a BaseEnemy component still throws, only from the delayed callback when it had to wait. The class header needs a sentence on the pacing and on the cancelled spawns, since it describes both the events and the death step.

Tests should pin down three things. With the default values, activatedEnemies holds the full wave as soon as the health event returns. With a first wait of 2 and a gap of 0.5, its count goes from zero to one, two and three at the expected moments. And when Health0Event is called halfway through a wave, the count stays where it was however long the test then waits. A check with timeScale at 0 is worth adding too, because the wrong flag on the delayed call would be easy to miss in ordinary play.

@@ -2,9 +2,9 @@
  * Defines a second golem boss that follows the same pattern as GolemBoss with different numbers.
  * Base HP is 60 times the best player weapon's damageMax, and damage is one fiftieth of the left
  * player's max health. Its status effect chance is 40, and Curse is added to its effect list. The
- * 75, half and 25 health events spawn the preset enemies and record them. The half-health event
- * also reduces damage and attackRate and enlarges the boss, and Health0Event shrinks it and kills
- * surviving minions.
+ * 75, half and 25 health events spawn the preset enemies and record them, all at once or paced by
+ * the delay fields. The half-health event also reduces damage and attackRate and enlarges the boss,
+ * and Health0Event shrinks it, cancels spawns that are still waiting and kills surviving minions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +27,23 @@
     public List<GameObject> activateEnemiesOnHealth75 = new List<GameObject>();
     public List<GameObject> activateEnemiesOnHealth50 = new List<GameObject>();
     public List<GameObject> activateEnemiesOnHealth25 = new List<GameObject>();
+
+    /// <summary>
+    /// Seconds between a health event and the first enemy of its wave. 0 spawns that enemy at once.
+    /// </summary>
+    public float firstSpawnDelayHealth75 = 0f;
+    public float firstSpawnDelayHealth50 = 0f;
+    public float firstSpawnDelayHealth25 = 0f;
+
+    /// <summary>
+    /// Seconds between one enemy and the next within a wave. 0 spawns the whole wave together.
+    /// </summary>
+    public float waveSpawnInterval = 0f;
+
+    /// <summary>
+    /// Marks the waiting spawns of this boss, so Health0Event can cancel them and nothing else.
+    /// </summary>
+    private readonly object pendingSpawnsId = new object();
 
     public override void SetUp()
     {
@@ -107,23 +124,29 @@
 
         // Scales to an absolute 1.7 over 2 seconds; the OnComplete callback is empty.
         transform.DOScale(new Vector3(1.7f, 1.7f, 1.7f), 2f).OnComplete(() => { });
-        ActivateHealthEventEnemies(activateEnemiesOnHealth50);
+
+        // A firstSpawnDelayHealth50 of 2 makes the wave start when the growth above ends.
+        ActivateHealthEventEnemies(activateEnemiesOnHealth50, firstSpawnDelayHealth50);
     }
 
     public override void Health75Event()
     {
-        ActivateHealthEventEnemies(activateEnemiesOnHealth75);
+        ActivateHealthEventEnemies(activateEnemiesOnHealth75, firstSpawnDelayHealth75);
     }
 
     public override void Health25Event()
     {
-        ActivateHealthEventEnemies(activateEnemiesOnHealth25);
+        ActivateHealthEventEnemies(activateEnemiesOnHealth25, firstSpawnDelayHealth25);
     }
 
     public override void Health0Event()
     {
         // Shrinks to an absolute scale of 0.8 over 2 seconds.
         transform.DOScale(new Vector3(0.8f, 0.8f, 0.8f), 2.0f).OnComplete(() => { });
+
+        // Waiting spawns are not in activatedEnemies yet, so the loop below would miss them and they
+        // would appear after the boss is dead.
+        DOTween.Kill(pendingSpawnsId);
 
         foreach (BaseEnemy enemy in activatedEnemies)
         {
@@ -137,20 +160,45 @@
 
 
     /// <summary>
-    /// Spawns each pooled object where it stands and records it. An empty pool does nothing, and an
-    /// object without a BaseEnemy component makes Spawn throw.
-    /// </summary>
-    private void ActivateHealthEventEnemies(List<GameObject> pool)
-    {
-        if (pool.Count > 0)
-        {
-            foreach (var enemy in pool)
+    /// Spawns the pooled objects in list order. The first one comes after firstDelay seconds, and
+    /// each later one waveSpawnInterval seconds after the one before it. An object without any wait
+    /// is spawned within this call. An empty pool does nothing.
+    /// </summary>
+    private void ActivateHealthEventEnemies(List<GameObject> pool, float firstDelay)
+    {
+        for (int i = 0; i < pool.Count; i++)
+        {
+            // Declared inside the loop so that each waiting callback keeps its own enemy.
+            GameObject enemy = pool[i];
+            float delay = firstDelay + i * waveSpawnInterval;
+
+            if (delay <= 0f)
             {
-                BaseEnemy e = enemy.GetComponent<BaseEnemy>();
-                e.Spawn(enemy.transform.position);
-                activatedEnemies.Add(e);
+                SpawnHealthEventEnemy(enemy);
+                continue;
             }
-        }
+
+            // Passing false keeps the wait on scaled time, so it stands still while timeScale is 0.
+            DOVirtual.DelayedCall(delay, () =>
+            {
+                // Unloading the scene destroys the boss but does not stop the wait.
+                if (this != null)
+                {
+                    SpawnHealthEventEnemy(enemy);
+                }
+            }, false).SetId(pendingSpawnsId);
+        }
+    }
+
+    /// <summary>
+    /// Spawns one pooled object where it stands at that moment and records it. An object without a
+    /// BaseEnemy component makes Spawn throw.
+    /// </summary>
+    private void SpawnHealthEventEnemy(GameObject enemy)
+    {
+        BaseEnemy e = enemy.GetComponent<BaseEnemy>();
+        e.Spawn(enemy.transform.position);
+        activatedEnemies.Add(e);
     }
 
 
